When reading the customization rows for an id fails, for example because of a brief database error, the in-memory record store keeps an empty result for that id. Until someone saves, deletes or clears that id, every later lookup sees no customizations at all. On a server context the store is shared, so other instances see nothing too. The same happens to ids first touched while the database is still being created. A failed or premature read should give an empty answer only for that call, and the next lookup should try the database again.

Today `EnsureLoaded` checks `records.ContainsKey(id)`. If the id is missing, it reads `GetDbRecs(id)`, builds the key list and stores the tuple under `records[id]`. There are two other branches. While `AppContext.Info.State` has the `DatabaseCreate` flag, it stores an empty key list with a new `DataTable`. When anything inside the try throws, the catch stores whatever key list was built so far with a new `DataTable`, which is empty when `GetDbRecs` itself threw. After that `ContainsKey` is true, so the id is never read again. Only `Save`, `Delete`, `ClearObject` and `ClearAll` remove it, and the doc comment above the method says exactly that.

That permanence is the bug. A single failed `GetDbRecs` call turns into "this id has no customizations" for as long as the entry lives. Every `Exists` check then returns false. `Get` returns null without calling `GetCore`. `GetAll`, `GetByObjectKey` and `GetVisible` return empty lists, and `HasObjectKey` says false. On a server context, `Init` swaps `records` for the dictionary held in the static shared store, so the poisoned entry reaches every instance that shares that dictionary. The `DatabaseCreate` branch has the same flaw. Once creation finishes, ids that were touched during it still answer empty, because nothing makes them reload.

The fix is to remember only real reads. `EnsureLoaded` should store the tuple only when `GetDbRecs` succeeded. In the `DatabaseCreate` case and in the catch, it should hand back an empty pair to the current caller without putting it in `records`. That raises a problem for the callers. `Exists`, `GetAll`, `GetByObjectKey`, `GetVisible` and `HasObjectKey` all call `EnsureLoaded(id)` and then index `records[id]`. That indexing only works because the method always stores something. If the empty pair is no longer stored, `records[id]` would throw `KeyNotFoundException`.

So I will have `EnsureLoaded` return the `Tuple<List<string>, DataTable>` it settled on: the stored one, the freshly loaded one, or a transient empty one. Each of the five callers will use that return value instead of reading `records[id]`. This also saves a second dictionary lookup.

I considered two other shapes. One keeps the method void and has each caller test `records.TryGetValue` itself. That spreads the fallback logic across five places. The other keeps storing the empty pair but records when it was stored, so it can expire. That needs extra state and a timeout choice for something that should simply be retried. Returning the tuple keeps all the loading policy inside the one method.

Inside the method, the structure stays close to what it is. `ContainsKey` becomes `TryGetValue` with a local `loaded`, which also serves as the return value. The success branch assigns `loaded` and stores it. The `DatabaseCreate` branch assigns an empty pair and does not store it. The catch also assigns an empty pair without storing it, but it uses a new `List<string>` rather than `keys`. If the exception comes part-way through the row loop, `keys` may already hold some entries. Returning those with an empty table would let `Exists` say true for a row that `GetAll` does not list. The state check stays inside the try, as now, so a throwing `AppContext.Info` still lands in the catch.

Here is an example. Say `GetDbRecs("Layout")` throws once and then returns a table with one row for object key "Grid". Under the present lines, the first `HasObjectKey("Layout", "Grid")` stores the empty pair and returns false. Every later call also returns false, with no further database read, until something removes the "Layout" entry. Under the new lines, the first call returns false and stores nothing. The second call reads the table, stores its key list, and finds the prefix "Layout.Grid(", so it returns true. A second example is a call during database creation: today that call pins an empty entry for good, but with the change the first call after the flag clears does the real read.

There is a trade-off. While reads keep failing, or while `DatabaseCreate` is set, every call for that id goes to the database again instead of being answered from memory. These calls already run under `syncRoot`, so they are serialized and cannot pile up. Answering correctly once the database is back matters more than saving those reads. `Save`, `Delete`, `ClearObject` and `ClearAll` need no change, since removing an id that was never stored is harmless. `Preload` goes through `Get` and `Exists`, so a failed preload no longer pins an empty entry either.

The doc comment on `EnsureLoaded` describes the old storing behaviour. I will rewrite it to say that callers must use the returned tuple, and that empty results from a failed read or from database creation are not kept. The remark in `Exists` about `List.Contains` scanning linearly is still true, so I will keep it next to the new line.

A test should use a small derived class whose `GetDbRecs` throws on its first call and returns a one-row table afterwards. It should check that `Exists` is false and then true, and that `GetDbRecs` was called twice. A second case should set the `DatabaseCreate` state, call `GetAll`, clear the state, call `GetAll` again, and expect the row. A third case should confirm that a successful load is still read only once across repeated `Exists` calls.

@@ -116,14 +116,15 @@
         }
 
         /// <summary>
-        /// Callers must hold syncRoot. An id is loaded once and then served from memory until Save,
-        /// Delete, ClearObject or ClearAll drops it. An empty key list and table are stored while
-        /// the context is creating its database, or when the read throws. These stay in place until
-        /// the id is dropped.
-        /// </summary>
-        private void EnsureLoaded(string id)
-        {
-            if (!records.ContainsKey(id))
+        /// Callers must hold syncRoot and use the returned key list and table. An id is loaded once
+        /// and then served from memory until Save, Delete, ClearObject or ClearAll drops it. While
+        /// the context is creating its database, or when the read throws, an empty key list and
+        /// table are returned but not stored, so the next call reads the database again.
+        /// </summary>
+        private Tuple<List<string>, DataTable> EnsureLoaded(string id)
+        {
+            Tuple<List<string>, DataTable> loaded;
+            if (!records.TryGetValue(id, out loaded))
             {
                 List<string> keys = new List<string>();
                 try
@@ -138,18 +139,21 @@
                                 row["pokey3"].ToString(), row["pokey4"].ToString(),
                                 row["pokey5"].ToString(), row["poname"].ToString()));
                         }
-                        records[id] = new Tuple<List<string>, DataTable>(keys, table);
+                        loaded = new Tuple<List<string>, DataTable>(keys, table);
+                        records[id] = loaded;
                     }
                     else
                     {
-                        records[id] = new Tuple<List<string>, DataTable>(keys, new DataTable());
+                        loaded = new Tuple<List<string>, DataTable>(keys, new DataTable());
                     }
                 }
                 catch
                 {
-                    records[id] = new Tuple<List<string>, DataTable>(keys, new DataTable());
-                }
-            }
+                    // A fresh list, because keys may hold part of the rows when the loop threw.
+                    loaded = new Tuple<List<string>, DataTable>(new List<string>(), new DataTable());
+                }
+            }
+            return loaded;
         }
 
         internal bool Exists(string id, string objectKey, string groupID, string userID,
@@ -157,9 +161,9 @@
         {
             lock (syncRoot)
             {
-                EnsureLoaded(id);
+                var loaded = EnsureLoaded(id);
                 // List.Contains searches the key list linearly.
-                return records[id].Item1.Contains(BuildKey(id, objectKey, groupID, userID, key3, key4, key5, name));
+                return loaded.Item1.Contains(BuildKey(id, objectKey, groupID, userID, key3, key4, key5, name));
             }
         }
 
@@ -284,8 +288,8 @@
             List<Tuple<string, string, string, string, string, string, string>> result = new List<Tuple<string, string, string, string, string, string, string>>();
             lock (syncRoot)
             {
-                EnsureLoaded(id);
-                foreach (DataRow row in records[id].Item2.Rows)
+                var loaded = EnsureLoaded(id);
+                foreach (DataRow row in loaded.Item2.Rows)
                 {
                     // The tuple order is objectKey, userID, groupID, key3, key4, key5, name, so
                     // userID comes before groupID, unlike the parameter order elsewhere.
@@ -309,8 +313,8 @@
             List<Tuple<string, string, string, string, string, string, string>> result = new List<Tuple<string, string, string, string, string, string, string>>();
             lock (syncRoot)
             {
-                EnsureLoaded(id);
-                foreach (DataRow row in records[id].Item2.Rows)
+                var loaded = EnsureLoaded(id);
+                foreach (DataRow row in loaded.Item2.Rows)
                 {
                     // This comparison is case-sensitive and uses the current culture.
                     if (string.Compare(row["poobjectkey"].ToString(), objectKey, false) == 0)
@@ -343,8 +347,8 @@
             List<Tuple<string, string, string, string, string, string, string>> result = new List<Tuple<string, string, string, string, string, string, string>>();
             lock (syncRoot)
             {
-                EnsureLoaded(id);
-                foreach (DataRow row in records[id].Item2.Rows)
+                var loaded = EnsureLoaded(id);
+                foreach (DataRow row in loaded.Item2.Rows)
                 {
                     if (string.Compare(row["poobjectkey"].ToString(), objectKey, false) == 0)
                     {
@@ -383,11 +387,11 @@
         {
             lock (syncRoot)
             {
-                EnsureLoaded(id);
+                var loaded = EnsureLoaded(id);
                 // The trailing "(" stops "Grid" from matching keys of "Grid2". For example, id "X"
                 // with "Grid" gives the prefix "X.Grid(".
                 string key = id + "." + objectKey + "(";
-                return records[id].Item1.Count(p => p.StartsWith(key)) > 0;
+                return loaded.Item1.Count(p => p.StartsWith(key)) > 0;
             }
         }
 
